After a disturbance recording has been read from a SPACOM relay, the upload always clears it in the relay. There is no way to take a copy and leave the original in place, for example when the relay is being inspected by several people or when the recording should stay available for a later, official upload. Users want to choose, before starting an upload, whether the recording is cleared after a successful read. Clearing stays the default so existing use is unchanged. The output window should say when a recording was kept.

When the read chain reaches its end, `readReady` gets an empty reply, sets `m_completed` and `stopRequest`, and calls `removeRecording`. That method builds a single write job with two entries. The first writes the saved ring position `val249` back to V249. The second writes "0" to V246, which clears the recording in the relay. `removeRecordingReady` then sends the data with `DRJobStatus.Completed` and logs "Upload Completed". Nothing lets the caller skip the V246 write, so every successful upload is destructive.

The V249 write shares a job with the V246 write. It undoes the ring register move made before the data reads and leaves the relay's ring pointer as it was found. That restore has to happen in both modes. Only the V246 clear should become optional. I therefore keep one write job and choose its contents. It holds two entries, V249 and then V246, when deleting, and only the V249 entry when keeping. The order in the delete case stays as it is today, so the relay sees exactly the same job as before.

I make it a dispatcher setting rather than a parameter on `UploadIEDRecordings`. Those overloads override the base class signatures and are called through the base type, so their shape cannot change. A public bool property, `DeleteAfterUpload`, backed by a field initialised to true, keeps every existing caller on the current behaviour. The subclasses for the DxD5x variants only override `defineChannels` and call the base, so they inherit the property without change. I considered skipping `removeRecording` entirely when keeping the recording. That would leave the ring register pointing at the position written before the reads, and the next session would probably start from the wrong place. Restoring V249 alone is the right minimum.

Here is an example where `val249` was read as 3. Under the present code, the end of the upload writes V249=3 and V246="0", and the relay then reports no recording. With `DeleteAfterUpload` left at true, the new code writes the same two values in the same order. With it set to false, the job contains only V249=3. V246 keeps its value, so a later upload probably finds the same triggered recording again.

The logging has to reflect the choice. When the recording is kept, `removeRecordingReady` logs "Upload Completed, disturbance kept in the Relay" instead of the plain message. The default path keeps the exact text "Upload Completed". `sendData(DRJobStatus.Completed)` is called in both cases, just as today, so the upload result seen by the caller does not depend on the option.

Some paths do not change. The abort path after more than 250 consecutive failures calls `sendData` directly and never reaches `removeRecording`, so nothing is cleared there with or without the option. The explicit `DeleteRecordings` overloads write V246="0" through their own job and ignore the new setting. That is intended, because a user asking to delete should still get a delete.

Two comments become inaccurate and need mending. The overview comment in `Upload` says the chain ends with "finally removal". The comment in `readReady` says the recording "is then cleared" on an empty reply. Both now need to say that the ring position is restored and that clearing depends on the setting. The comment at the top of `removeRecording` also changes to describe the conditional V246 entry.

A test should pin down the contents of the final write job in both modes. With the default, it must hold two descriptions, V249 with the saved value followed by V246 with "0". With the option off, it must hold exactly one description, V249 with the saved value. It should also check that `removeRecordingReady` reports Completed in both modes and that the logged text differs only when the recording is kept. It is also worth checking that setting the property between uploads takes effect on the next upload. Since the field is read only when `removeRecording` and `removeRecordingReady` run, a change made before `Upload` is called is picked up.

@@ -51,6 +51,22 @@
         /// </summary>
         private int m_commCount = 0;
         private bool m_completed = false;
+
+        /// <summary>
+        /// When true the recording is cleared in the relay once all its data has been read; when
+        /// false only the ring register position is restored and the recording stays in the relay.
+        /// </summary>
+        private bool m_deleteAfterUpload = true;
+
+        /// <summary>
+        /// Gets or sets whether the recording is cleared in the relay after a completed upload.
+        /// Defaults to true.
+        /// </summary>
+        public bool DeleteAfterUpload
+        {
+            get { return m_deleteAfterUpload; }
+            set { m_deleteAfterUpload = value; }
+        }
 
         /// <summary>
         /// Constructor
@@ -468,7 +484,8 @@
         public void Upload()
         {
             // The upload runs as a chain of callbacks: info read, ring write, alternating
-            // V247/V248 reads, and finally removal.
+            // V247/V248 reads, and finally the ring position restore together with the removal
+            // of the recording, unless DeleteAfterUpload is false.
             comtrade = new COMTRADEData();
             comtrade.COMTRADEDataFileType = DataFileType.ASCIIFile;
             stopRequest = false;
@@ -844,8 +861,8 @@
                     currentParameter = pdV247;
                 }
 
-                // An empty reply means all data has been read; the recording is then cleared and
-                // the chain stops.
+                // An empty reply means all data has been read; the ring position is then restored,
+                // the recording is cleared unless it is to be kept, and the chain stops.
                 if (data[0].Value != null && ((string)data[0].Value).Length > 0)
                 {
                     m_completed = false;
@@ -902,13 +919,22 @@
         /// </summary>
         protected void removeRecording()
         {
-            // Writes back the saved ring position and then clears V246, in this order, in a single
-            // job.
-            pdata = new PCMParameterDescription[2];
-
-            pdata[0] = new PCMParameterDescription("V249", this.val249);
-
-            pdata[1] = new PCMParameterDescription("V246", "0");
+            // Writes back the saved ring position and, when the recording is to be deleted, then
+            // clears V246, in this order, in a single job.
+            if (m_deleteAfterUpload)
+            {
+                pdata = new PCMParameterDescription[2];
+
+                pdata[0] = new PCMParameterDescription("V249", this.val249);
+
+                pdata[1] = new PCMParameterDescription("V246", "0");
+            }
+            else
+            {
+                pdata = new PCMParameterDescription[1];
+
+                pdata[0] = new PCMParameterDescription("V249", this.val249);
+            }
 
             cw.PCMParameterJobReadyEventHandler = new PCMParameterJobReadyEvent(removeRecordingReady);
 
@@ -924,7 +950,9 @@
         protected void removeRecordingReady(ParameterJobStatus status, PCMParameterDescription[] data)
         {
             this.sendData(DRJobStatus.Completed);
-            LoggerObject lgObj = new LoggerObject("Upload Completed",
+            string message = m_deleteAfterUpload ? "Upload Completed"
+                                                 : "Upload Completed, disturbance kept in the Relay";
+            LoggerObject lgObj = new LoggerObject(message,
                                                     Category.infoToolWindow, userName, moduleName);
             lgObj.LogToOutputWindow();
         }
